Only the run-in test clears the static managers (ProgramManager.mgr and UIManager.uiMgr), and only before its second play. Every other play, including its own first one and each case of the head-and-leg theory, starts from whatever an earlier test left behind. Results can then depend on test order. The run-in check also proves little: it asserts only that two position arrays differ, and leftover state or a different node count would pass it as well. Every play should start clean, and the run-in test should show that any difference comes from the run-in itself.

The header comment says the managers are static and that a test which plays twice clears them between runs. The code matches that. `RunInBelowHundredPullsTheOptimisedNodes` sets `ProgramManager.mgr` and `UIManager.uiMgr` to null after its first call to `OptimisedPositions` and before its second. Nothing clears them anywhere else.

That leaves two gaps. The first play in the run-in test runs on managers left by whichever test ran before it. xUnit makes a new instance of the class for each test, but static fields outlive those instances. `ChainBuildersPickHeadAndLegTypesAndHeadWidths` is a theory with four inline cases, and each case plays once without clearing. So case two is built on managers that case one set up. If a manager keeps settings such as the optimise toggle, the run-in test may have just switched it on through `toggle_Optimize`. A head-width case that runs after it could then see optimised positions instead of the raw grid its summary expects. Whether a test passes would depend on the order xUnit picks.

The fix belongs at the point of each play, not at one place inside one test. `Play` comes from the `GameTest` base, which other test classes probably share, so I leave it alone. Instead I add a small private helper in this class, `PlayFresh`. It nulls both managers and then forwards to `Play` with the same arguments. The theory and `OptimisedPositions` call it instead of `Play`. The two explicit null assignments in the run-in test then have nothing left to do, because every call to `OptimisedPositions` clears first. Setting both fields to null before a play is already known to work, since the present test does exactly that before its second play.

I considered clearing in a constructor, which xUnit runs once per test. That would cover single-play tests but not the run-in test, which plays three times. It would also quietly affect `DataManagerReadsAttributesByPosition` and the object-only tests, which never touch the managers. Clearing just before each play matches the rule the header describes and reaches every play.

With clean plays in place, the run-in assertion can be made sharper. Today it compares `normal` (no run-in on the second bar) with `pulled` (run-in 60) using `Assert.NotEqual`. That passes whenever the arrays differ for any reason: leftover state, a nondeterministic solver, or a different number of nodes. I add two checks without loosening the existing one. First, the run-in-free design is played a second time and must give exactly the same positions as `normal`. This pins down that a fresh play is repeatable, so a later difference cannot come from the play itself. Second, `normal` and `pulled` must have the same length. The same widths 4, 4, 4 build the same grid either way, so the run-in may move nodes but must not change how many there are. The `NotEqual` check stays as it is, still on `posX` only. Adding `posY` would let a Y-only change pass and weaken it.

Here is how the run-in test behaves before and after. Today, the first `OptimisedPositions("Front 1-0/1-2", "Front 0-0/2-2")` runs on whatever managers exist. The managers are nulled, and `"Front 0-0/2-2 60"` runs on fresh ones. The two arrays come from different starting states. After the change, three fresh plays run. The first two, with identical bars, must produce equal arrays, so a solver that is not repeatable fails there, where the cause is clear. The third must keep the same length and differ somewhere in `posX`.

For the theory with `"1-0/0-0"`, the expected `"O_HEAD RR_LEG BOTTOM_LEG 0|"` is read off the raw grid. Under the new code that grid is built on cleared managers no matter which case or test ran just before.

The header comment becomes false once no test clears "between runs" by hand, so I rewrite it. The new text says every play goes through `PlayFresh`, which clears the managers first, and why. The comment inside the run-in test about clearing goes with the assignments it described. A new comment explains the repeat-play check and the length check.

There are some edge cases. `PlayFresh` takes `params string[]` like `Play`, so the theory's single bar string and `OptimisedPositions`'s array both bind the same way. The second argument to `Play`, a number, is passed through unchanged, and I name it neutrally because its meaning lives in `GameTest`. `DataManagerReadsAttributesByPosition` calls `WriteDesign` and `DataManager.LoadData` directly and probably does not depend on the managers, so it stays untouched. The exact float comparison in the repeat-play check relies on the simulation being deterministic for identical input. It probably is, since the existing `NotEqual` check already assumes that differences mean something.

@@ -2,8 +2,10 @@
  * Checks the rules under the simulation jobs: reading a written design into a project, ordering
  * bars into per-face draw lists, wrapping chain and grid indices, sizing the simulation context,
  * and the head, leg, run-in and yarn-diameter results. Most tests build objects directly, while
- * the rest write a design and play it through the managers. The managers are static, so a test
- * that plays twice clears them between runs.
+ * the rest write a design and play it through the managers. The managers are static, so every
+ * play goes through PlayFresh, which clears them first; otherwise a play would start from
+ * whatever an earlier test, an earlier theory case or an earlier play in the same test left
+ * behind, and the results would depend on the order the tests run in.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +165,7 @@
     [InlineData("0-2/1-1", "R_HEAD RL_LEG BOTTOM_LEG 0|")]
     public void ChainBuildersPickHeadAndLegTypesAndHeadWidths(string lap, string rows)
     {
-        Scene scene = Play("Tricot", 4, new[] { 4, 4, 4 }, "Front " + lap);
+        Scene scene = PlayFresh("Tricot", 4, new[] { 4, 4, 4 }, "Front " + lap);
         OctopusSet front = scene.simulation.frontOctopusSet;
 
         // Heads and legs are paired by position, and Distinct folds identical nodes across a row,
@@ -180,18 +182,21 @@
     public void RunInBelowHundredPullsTheOptimisedNodes()
     {
         float[] normal = OptimisedPositions("Front 1-0/1-2", "Front 0-0/2-2");
-        ProgramManager.mgr = null;
-        // The static managers are cleared so the second play starts without state from the first.
-        UIManager.uiMgr = null;
+        // Every play starts on cleared managers, so playing the same bars again must give the same
+        // positions; any difference below then comes from the run-in and not from the play.
+        Assert.Equal(normal, OptimisedPositions("Front 1-0/1-2", "Front 0-0/2-2"));
         float[] pulled = OptimisedPositions("Front 1-0/1-2", "Front 0-0/2-2 60");
 
+        // The widths are the same, so the run-in may move nodes but must not change how many there
+        // are.
+        Assert.Equal(normal.Length, pulled.Length);
         // Only a difference is asserted: a run-in of 60 must move at least one optimised node.
         Assert.NotEqual(normal, pulled);
     }
 
     float[] OptimisedPositions(params string[] bars)
     {
-        Scene scene = Play("Tricot", 4, new[] { 4, 4, 4 }, bars);
+        Scene scene = PlayFresh("Tricot", 4, new[] { 4, 4, 4 }, bars);
         // The toggle is set before Check_Optimize reads it, and the simulation then runs with
         // optimisation on.
         Field<Toggle>(scene.tricot, "toggle_Optimize").isOn = true;
@@ -200,6 +205,18 @@
         return scene.simulation.frontOctopusSet.octopusList.Select(node => node.posX).ToArray();
     }
 
+    /// <summary>
+    /// Plays a design after clearing the static managers, so that the scene is built only from
+    /// the bars given here and not from what an earlier play left in ProgramManager.mgr or
+    /// UIManager.uiMgr.
+    /// </summary>
+    Scene PlayFresh(string type, int count, int[] widths, params string[] bars)
+    {
+        ProgramManager.mgr = null;
+        UIManager.uiMgr = null;
+        return Play(type, count, widths, bars);
+    }
+
     [Fact]
     public void DiameterGrowsWithDenierAndTheLogOfFilaments()
     {
